Callers that twist a buffer cannot tell how much of it the twister actually changes. They have to assume the whole length may differ. The bands are fixed, though, and so are the highest indices they touch: nothing past index 23 ever changes, and short buffers change far less. Provide a public query that takes the same array and length a caller would pass to Twist or Correct. It should return the size of the leading prefix the chosen band can read or write, or 0 when nothing is touched. Its answer must always agree with the clamping and band choice the twister itself makes.

Twist and Correct each start by clamping `length` to `data.Length`. Both return early below 4. Otherwise they branch on `length < 8`, `< 16` and `< 32`, and each branch works on a fixed set of low indices. A caller who wants to copy, checksum or diff only the part of a packet the twister can change has nothing to ask. The header comment says bytes past index 23 are never touched, but that is prose, not something code can call. The smaller bands reach much less than 24 bytes, and a caller can only learn that by reading the branches.

From the branch bodies, the highest index per band is fixed. The 4–7 band uses indices 0 to 3. The 8–15 band uses 0 and 2 through 6 and never index 1, so its highest is 6. The 16–31 band uses 1, 8, 10, 11 and 14. The 32+ band goes up to 23. The prefix sizes a caller needs are therefore 0, 4, 7, 15 and 24. I will add a public static `GetTouchedLength(byte[] data, int length)` that returns exactly those values. It takes the same pair of arguments as Twist and Correct, so a caller can pass what it already has.

The main risk is that the query drifts from the twister's own clamping. Today the clamp is written inline as `Math.Min(data.Length, length)`. Twist does it twice, once before the `< 4` check and again right after it, and the second clamp changes nothing because `length` is already clamped. I will move the clamp into one private `ClampLength` helper. Twist, Correct and the new query will all call it, so all three use the same clamp and cannot drift apart. Dropping Twist's redundant second clamp changes no behaviour; it only leaves one clamp per method. I prefer this to copying the `Math.Min` a third time.

I considered having the query return the band number instead of a byte count. A band number still leaves the caller to work out which indices matter, and that is the part that is easy to get wrong. A prefix length can be used directly as a copy or compare bound. I also keep the returned value a prefix, not a list of indices. In the 8–15 band index 1 is untouched, and in the 16–31 band many indices below 15 are untouched, so the summary says the twister "may" read or write within the prefix. Only the guarantee about bytes at or past the count is absolute.

Edge cases follow from the clamp. A zero or negative length gives 0, just as Twist and Correct return early. An oversized length is cut to the array size first. For a 10-byte array with length 100 the clamp gives 10, the 8–15 band applies, and the query returns 7. Twist on that array changes nothing at index 7 or beyond. For a 40-byte array with length 40 the answer is 24, which matches the header's index-23 statement. A 3-byte array returns 0 for any length. A null array throws on `data.Length` in the helper, the same way Twist and Correct already throw on it.

Twist and Correct keep every step and every branch condition as they are. Only where the clamp lives changes, so twisting and correcting give the same bytes as before for every input. The file header gains a sentence pointing to the new query. The Twist summary's remark that the clamped length keeps accesses inside the array stays true.

A test should cover each band boundary: lengths 3, 4, 7, 8, 15, 16, 31 and 32 on a large enough array should give 0, 4, 4, 7, 7, 15, 15 and 24. It should also check that an oversized length on a small array gives the smaller array's answer. A stronger property test would fill a buffer with random bytes, keep a copy, twist it, and assert that every byte at or past `GetTouchedLength` still equals the copy. It should run this for a spread of lengths, including negative and oversized ones.

Nothing else needs to change. The method is static, and its name is new on this class, so existing overrides and callers are unaffected.

@@ -5,7 +5,9 @@
  * bytes. Otherwise they pick one of four fixed step lists by length band: 4–7, 8–15, 16–31, or 32
  * and up. Correct runs the chosen band's steps backwards with each step inverted, so it restores a
  * buffer only when it gets the same clamped length Twist got. Bytes past index 23 are never
- * touched.
+ * touched. GetTouchedLength reports, for the same array and length, how large a leading prefix
+ * the chosen band can reach (0, 4, 7, 15 or 24 bytes), using the same clamping as Twist and
+ * Correct.
  */
 using System;
 
@@ -13,6 +15,46 @@
 {
 	public class PacketTwister_95800354_049 : PacketTwister
 	{
+		/// <summary>
+		/// Returns how many leading bytes Twist and Correct may read or write for this data and
+		/// length: 0 below 4 bytes, then 4, 7, 15 or 24 for the 4–7, 8–15, 16–31 and 32+ bands.
+		/// Bytes at or past the returned count are left as they are, so a caller can copy or
+		/// compare only that prefix.
+		/// </summary>
+		public static int GetTouchedLength(byte[] data, int length)
+		{
+			length = ClampLength(data, length);
+			if (length < 4)
+			{
+				return 0;
+			}
+			if (length < 8)
+			{
+				// Indices 0 to 3.
+				return 4;
+			}
+			if (length < 16)
+			{
+				// Highest index is 6; index 1 is not used in this band.
+				return 7;
+			}
+			if (length < 32)
+			{
+				// Highest index is 14.
+				return 15;
+			}
+			// Highest index is 23.
+			return 24;
+		}
+
+		/// <summary>
+		/// Clamps length to the array size the same way for Twist, Correct and GetTouchedLength.
+		/// </summary>
+		private static int ClampLength(byte[] data, int length)
+		{
+			return Math.Min(data.Length, length);
+		}
+
 		/// <summary>
 		/// Each branch only indexes positions below its band's lower bound (the 8–15 branch reaches
 		/// index 6, the 32+ branch index 23), so the clamped length keeps every access inside the
@@ -23,12 +65,11 @@
 			// An oversized length cannot pick a branch beyond the array: with a 10-byte array and
 			// length 100 the 8–15 branch runs. A zero or negative length falls into the early
 			// return.
-			length = Math.Min(data.Length, length);
+			length = ClampLength(data, length);
 			if (length < 4)
 			{
 				return;
 			}
-			length = Math.Min(data.Length, length);
 			if (length < 8)
 			{
 				// Both bits are read before either is written, so bits 1 and 6 trade places: 0x02
@@ -159,7 +200,7 @@
 		/// </summary>
 		public override void Correct(byte[] data, int length)
 		{
-			length = Math.Min(data.Length, length);
+			length = ClampLength(data, length);
 			if (length < 4)
 			{
 				return;
